When several paths are passed for decryption, one argument that is not valid Base64, or that cannot be mapped onto the virtual drive, ends the whole run with an exception. The remaining items are never tried and no error window explains why. Such an argument should be treated like any other failed item: an error window, naming the argument when it cannot be decoded, and then the next item. The error and summary windows should also open on the UI thread, as the confirmation question does, so that reporting a failure cannot itself stop the run. Existing message texts and the overall result stay the same.

The comment at the top of the handler promises that each failure is shown in its own error window and the loop goes on. The loop does not keep that promise for every step. At the start of each pass it copies vpaths[i] into resText, decodes it when Base64Encoded is set, and prefixes the drive letter to the result of GetVirtualPath when Physical is set. All of that happens before the try block opens, so an exception from either step goes straight past the catch clauses and out of the loop.

The decoding step fails easily. Convert.FromBase64String throws a FormatException for any text with characters outside the alphabet or with wrong padding. Command line arguments are typed, quoted and assembled by other programs, so a damaged one is ordinary input. The mapping step probably can fail too, for instance for a path that does not belong to the volume, but what GetVirtualPath does there still has to be checked. I don't need to know it to see that the call belongs under the same protection.

Take two arguments with Base64Encoded set and Physical off: "docs!" and "UjpcZG9jcw==", the second being the encoding of R:\docs. Under the present code the first pass throws a FormatException on the exclamation mark, outside the try. No window from this loop appears, hasError is never set, and R:\docs is not touched although it is a perfectly good argument. If the order is reversed, R:\docs is handled first and the run still ends with an exception instead of an error window.

With decoding and mapping inside the try, the first pass ends in the general catch, which sets hasError and shows a window. The second pass then decodes to R:\docs and goes on to the directory check and the decryption. Because hasError is true, no success summary follows, which matches the header's rule that the summary needs a run in which nothing failed. If both arguments are valid, resText takes the same values as before and the order of decoding first and mapping second is untouched.

Simply catching the FormatException and showing its text would leave the user guessing. The framework's message says that the input is not valid Base64 but not which input, and with ten arguments that is little help. So I put the decoding in a small method that rethrows a FormatException whose message starts with the argument, followed by the framework's own text, keeping the first exception as the inner one. For "docs!" the window then begins with docs! on its own line.

I prefer that to a separate catch for FormatException in the loop. Such a clause would also pick up a FormatException raised somewhere inside the decryption and alter a text that users see today. Keeping the addition next to the decoding call means that only a case which had no window at all gets a new one. The general catch keeps showing e.Message for everything else.

I also considered resolving all paths up front, before the first item is decrypted. That would let me refuse the whole command early, but it contradicts how the handler treats every other failure, where good items go through and bad ones are reported. It would need a second list and its own error handling as well. Moving the two steps under the existing try is the smaller change and gives the documented behaviour.

Where resText stands when a step fails matters, because the UnauthorizedAccessException clause puts its file name into the message. I keep assigning it step by step: first the raw argument, then the decoded path, then the mapped one. If mapping fails after a good decode, the message therefore still speaks of the readable path and not of the encoded text. A single method that does both steps and returns only the final value would lose that.

The second weak point is the reporting itself. The header says that the question is asked on the UI thread, yet the error windows in the catch clauses and the two summary windows call MessageWindow.Show directly, on whatever thread is running the loop. A WPF window cannot be created on an ordinary background thread; that raises an InvalidOperationException. Thrown from inside a catch clause, it would not be caught by the sibling clauses, so it too would end the loop. Unless MessageWindow switches threads by itself, which still has to be checked, a failed item can thus stop the others even with the path steps protected.

So all five windows go through one helper that calls Dispatcher.Invoke on the application's dispatcher. I choose the synchronous form, not a queued one, because the loop should wait until the user has closed one error before the next item runs, as it does with a direct call. On the UI thread Invoke runs the action in place, so nothing changes there, and if MessageWindow already switches threads the extra step is harmless. The one risk is a UI thread that blocks while waiting for this handler; the question would probably hang in the same way, so I don't expect such a caller.

For callers, the visible difference is that a bad path argument no longer surfaces as an exception. The method now runs to its end and reports OpSucceeded, which the header already states for runs where some items fail. The handler for untreated arguments fills only ComingFromUntreatedArgs and Files, so it asks for neither decoding nor mapping and that part does not concern it. The header comment needs a small extension so that it names undecodable and unmappable paths and the thread of the windows.

A test should pass a malformed argument before a valid one and check that the valid item is still decrypted, that exactly one error window appears, that its text contains the malformed argument, and that no summary follows. A second should make the mapping throw for one of two physical paths and expect the same continuation. A third should run the handler from a background thread with a failing item and check that the window opens on the dispatcher's thread and that the loop reaches the next item. A fully valid single folder should still give the success message with its resolved path.

@@ -2,7 +2,8 @@
  * Decrypts the files or folders named on the command line, or only their names, after an optional
  * confirmation question. Execute asks on the UI thread unless SuppressDialog is set. It then
  * decodes each path from Base64 if asked, maps physical paths onto the virtual drive and decrypts
- * each item in turn. Each failure is shown in its own error window and the loop goes on. A summary
+ * each item in turn. Each failure, including a path that cannot be decoded or mapped, is shown in
+ * its own error window on the UI thread and the loop goes on. A summary
  * window follows when at least one folder was involved and nothing failed. The result is
  * OpSucceeded even when the user declines or some items fail.
  */
@@ -84,22 +85,26 @@
                     // resText keeps the last processed path after the loop, and the single-item
                     // success message uses it.
                     resText = vpaths[i];
-                    // Decoding comes before the physical mapping, so a Base64 argument is first
-                    // turned into a plain path and then mapped.
-                    if (options.Base64Encoded)
-                    {
-                        resText = Encoding.UTF8.GetString(Convert.FromBase64String(resText));
-                    }
-                    if (options.Physical)
-                    {
-                        // A physical path is rewritten as the volume's drive letter followed by
-                        // its virtual path, so the rest of the loop works on the virtual drive.
-                        resText = app.Rentevia.Core.RenteviaSettings.VolumeSettings.DriveLetter
-                                  + app.Rentevia.FileSystemService.GetVirtualPath(resText);
-                    }
 
                     try
                     {
+                        // Decoding and mapping are part of the item's own work, so an argument
+                        // that fails here is reported below and the next one is still processed.
+                        // Decoding comes before the physical mapping, so a Base64 argument is
+                        // first turned into a plain path and then mapped.
+                        if (options.Base64Encoded)
+                        {
+                            resText = DecodePathArgument(resText);
+                        }
+                        if (options.Physical)
+                        {
+                            // A physical path is rewritten as the volume's drive letter followed
+                            // by its virtual path, so the rest of the loop works on the virtual
+                            // drive.
+                            resText = app.Rentevia.Core.RenteviaSettings.VolumeSettings.DriveLetter
+                                      + app.Rentevia.FileSystemService.GetVirtualPath(resText);
+                        }
+
                         // This is checked before decrypting, and one existing folder is enough to
                         // make dirsAffected true.
                         dirsAffected |= Fenvivia.Common.IO.Directory.Exists(resText);
@@ -127,18 +132,18 @@
                         hasError = true;
                         // Detailed failures carry their own title, reason and recovery hint, shown
                         // together in one window.
-                        MessageWindow.Show(e.FailureReason + Environment.NewLine + e.RecoverySuggestion, e.Title, SecToolkit.SecDialogIcon.Error);
+                        ShowMessageOnUI(e.FailureReason + Environment.NewLine + e.RecoverySuggestion, e.Title, SecToolkit.SecDialogIcon.Error);
                     }
                     catch (UnauthorizedAccessException)
                     {
                         hasError = true;
                         // Access errors name the file and the e-mail of the signed-in user.
-                        MessageWindow.Show(string.Format(SecStrings.MSG_YouDontHavePermissionToAccessXSignedInAsX, Fenvivia.Common.IO.Path.GetFileName(resText), app.Rentevia.Core.CurrentUser.Email), SecStrings.MSG_ErrorDuringDecryption, SecToolkit.SecDialogIcon.Error);
+                        ShowMessageOnUI(string.Format(SecStrings.MSG_YouDontHavePermissionToAccessXSignedInAsX, Fenvivia.Common.IO.Path.GetFileName(resText), app.Rentevia.Core.CurrentUser.Email), SecStrings.MSG_ErrorDuringDecryption, SecToolkit.SecDialogIcon.Error);
                     }
                     catch (Exception e)
                     {
                         hasError = true;
-                        MessageWindow.Show(e.Message, SecStrings.LAB_RenteviaError, SecToolkit.SecDialogIcon.Error);
+                        ShowMessageOnUI(e.Message, SecStrings.LAB_RenteviaError, SecToolkit.SecDialogIcon.Error);
                     }
                 }
 
@@ -150,14 +155,14 @@
                     {
                         if (!hasError)
                         {
-                            MessageWindow.Show(string.Format(SecStrings.TEXT_DecryptionSuccessMessage, resText), SecStrings.LAB_DecryptionSuccessful, SecToolkit.SecDialogIcon.Info);
+                            ShowMessageOnUI(string.Format(SecStrings.TEXT_DecryptionSuccessMessage, resText), SecStrings.LAB_DecryptionSuccessful, SecToolkit.SecDialogIcon.Info);
                         }
                     }
                     else
                     {
                         if (!hasError)
                         {
-                            MessageWindow.Show(string.Format(SecStrings.TEXT_MultipleElementsDecryptionSuccessMessage), SecStrings.LAB_DecryptionSuccessful, SecToolkit.SecDialogIcon.Info);
+                            ShowMessageOnUI(string.Format(SecStrings.TEXT_MultipleElementsDecryptionSuccessMessage), SecStrings.LAB_DecryptionSuccessful, SecToolkit.SecDialogIcon.Info);
                         }
                     }
                 }
@@ -166,6 +171,31 @@
             // This is also reached when the user declined or some items failed, since errors were
             // already reported in their own windows.
             return new ParsingResult(OpStatus.OpSucceeded);
+        }
+
+        private static string DecodePathArgument(string argument)
+        {
+            try
+            {
+                return Encoding.UTF8.GetString(Convert.FromBase64String(argument));
+            }
+            catch (FormatException e)
+            {
+                // The framework's message does not say which input was malformed, so the argument
+                // is put in front of it for the error window.
+                throw new FormatException(argument + Environment.NewLine + e.Message, e);
+            }
+        }
+
+        private static void ShowMessageOnUI(string message, string title, SecToolkit.SecDialogIcon icon)
+        {
+            // Dispatcher.Invoke waits until the window is closed, so the items are still reported
+            // one after the other, whichever thread runs the loop.
+            global::System.Windows.Application.Current.Dispatcher.Invoke(
+                new Action(() =>
+                    {
+                        MessageWindow.Show(message, title, icon);
+                    }));
         }
 
         private void DecryptNameForFile(RenteviaApp app, string virtualPath)
